The background loop music that follows the intro always starts abruptly at full volume. Its volume is hard-coded to 1, and the public `musique_boucle_niveau_baisse` setting sits in the inspector without any effect. Designers cannot play the loop quieter under the menu or the LEM interior, and they cannot ease it in.

Wanted: the loop plays at the level given by `musique_boucle_niveau_baisse`, falling back to full volume when that value is 0 or out of range. An optional fade-in duration should be available in the inspector. With default settings, behaviour stays exactly as it is today.

Today the loop is started in `Update`. While `Pas_Musique_Fond_Boucle` is false and the object's AudioSource has stopped, the code turns on looping and sets `volume = 1`. It then assigns `musique_fond_boucle`, calls `Play ()` and updates the sound icon. The volume and the looping are the settings that cannot be tuned, and the clip starts at its full level in a single frame. Meanwhile `musique_boucle_niveau_baisse` is declared as a public float next to `Pas_Fin_Fade` and is never read. By its name it was meant to be the lowered level of this loop.

I want to give that field its meaning and add one new inspector value, a fade-in duration in seconds, defaulting to 0. I considered reusing the fade helpers of `CrossFade_1`. The only sound helper this class already calls is `FadeOutSound1`, and it is coordinated through the shared `PAS_FIN_FadeOut` flag. That flag is also used by the reactor and wind fades in `OnTriggerExit`. Piggybacking on it risks one fade ending another's wait. A small local coroutine that raises `audio.volume` with `Time.deltaTime` and `Mathf.Lerp` is self-contained and uses only what Unity already provides.

The target level comes from a small helper. If `musique_boucle_niveau_baisse` is greater than 0 and at most 1, that value is used. Otherwise the result is 1. Since the float defaults to 0, an untouched scene still gets full volume. A value above 1 cannot be honoured by an AudioSource, so it is also treated as "not set". The coroutine is started by name, which lets me stop it by name without keeping a handle.

Take settings of 0.4 for the level and 3 for the fade. With the present lines, the loop starts at volume 1 immediately. With the new lines it starts at 0, is at 0.2 after 1.5 seconds, and settles at 0.4 once 3 seconds have passed. With the defaults of 0 and 0, the new branch sets volume to 1 and plays at once, which is exactly what happens now. With a level of 0.4 and no fade, the loop simply starts at 0.4.

Starting the source at volume 0 does not disturb the restart logic. `Update` only reacts when `audio.isPlaying` is false, and a playing source at volume 0 is still playing. `Pas_Musique_Fond_Boucle` is also set back to true before anything else, so the loop is never restarted while the fade runs. Other menu scripts set `Pas_Musique_Fond_Boucle = true` on the same component. That only blocks a future restart and does not touch the source, so an ongoing fade may finish normally on the loop clip.

The real hazard is a fade that outlives its clip. `Restitue_Apres_Menu` calls `audio.Stop ()` when the player returns from the menu. `fnc_Init_descente_newgame` stops the source too, if it is playing. `musique_menu_play` swaps in `musique_intro`. In each of these places the fade has to be stopped first. Otherwise a leftover coroutine would keep writing the loop's target volume into whatever plays next. A single private method wraps the `StopCoroutine` call so that the three sites read the same.

A lowered loop also leaves the AudioSource at that lowered volume. Today the intro in `musique_menu_play` plays at whatever volume the source has, which in practice is the volume configured on the AudioSource, because the intro normally precedes any loop. To keep that, I capture the source's volume in `Awake`, guarded in case the object has no AudioSource, and restore it just before the intro plays. When the source's configured volume is 1, this is the same volume the intro would inherit after a loop today. When no loop has played, the captured value is the volume the intro gets today.

One consequence has to be accepted. A scene that already has a nonzero `musique_boucle_niveau_baisse` typed into the inspector will now hear the loop at that level. That is the intent of the field. Values of 0 or above 1 keep the old full-volume behaviour. The sound button probably toggles the source through `Menu_Bouton_Son_1`. It is still told `Icone_Son_Play (true)` at the same moment as before, whichever branch is taken. Whether that button mutes or changes volume still has to be checked. If it writes the volume, a running fade would override it for at most the fade duration.

A test should pin down a few things. With default settings, the source ends up at volume 1 immediately after the loop starts. With a level of 0.4 and no fade, the volume is 0.4 in the same frame. With a fade duration, the volume starts at 0 and ends exactly at the target, not a little above it. The final assignment after the loop guarantees that. Calling `Restitue_Apres_Menu` during a fade must stop further volume changes. After the loop has run lowered, the intro must again play at the volume captured in `Awake`.

No public member changes name or type. `Pas_Musique_Fond_Boucle` keeps its role for the menu scripts that set it, and the new duration is an additive public float with a neutral default.

@@ -28,7 +28,8 @@
 	public AudioClip musique_fond_boucle; // * * FACULTATIF *
 	public bool Pas_Musique_Fond_Boucle;
 	public bool Pas_Fin_Fade = false;
-	public float musique_boucle_niveau_baisse;
+	public float musique_boucle_niveau_baisse; // Volume de la musique de fond en boucle (0 ou > 1 => volume 1)
+	public float musique_boucle_fondu_s = 0f; // Duree du fondu d'entree de la musique de fond en boucle (0 => pas de fondu)
 	public string Collider_Son_Objet_Nom = "collider_son";
 	public float new_game_atterro_delai_s; // Facultatif * * FACULTATIF *
 	// Alarmes
@@ -110,6 +111,7 @@
 	private bool pas_musique_intro = false;
 	private bool pas_musique_fond;
 	private bool etat_Pas_Musique_Fond_Boucle = false;
+	private float volume_musique_depart = 1f; // Volume d'origine de l'AudioSource (musique intro)
 	private bool pas_son_alarme;
 	private bool fade_inprogress = true;
 	private bool bouclier_son_existe = true;
@@ -198,6 +200,8 @@
 		etat_Pas_Musique_Fond_Boucle = false;
 		if (musique_fond_boucle == null)
 			etat_Pas_Musique_Fond_Boucle = true;
+		if (this.gameObject.audio != null)
+			volume_musique_depart = this.gameObject.audio.volume;
 		
 		collider_son_objet = GameObject.Find (Collider_Son_Objet_Nom);
 		script_Menu_Bouton_Son_1 = (Menu_Bouton_Son_1)collider_son_objet.GetComponent (typeof(Menu_Bouton_Son_1));
@@ -307,9 +311,15 @@
 			if (this.gameObject.audio.isPlaying == false) {
 				Pas_Musique_Fond_Boucle = true;
 				this.gameObject.audio.loop = true;
-				this.gameObject.audio.volume = 1;
 				this.gameObject.audio.clip = musique_fond_boucle;
-				this.gameObject.audio.Play ();
+				if (musique_boucle_fondu_s > 0) {
+					this.gameObject.audio.volume = 0;
+					this.gameObject.audio.Play ();
+					StartCoroutine ("Fondu_Entree_Musique_Boucle", Niveau_Musique_Boucle ());
+				} else {
+					this.gameObject.audio.volume = Niveau_Musique_Boucle ();
+					this.gameObject.audio.Play ();
+				}
 				script_Menu_Bouton_Son_1.Icone_Son_Play (true);
 			}
 		}
@@ -475,6 +485,8 @@
 		if (avec_delai == true)
 			yield return new WaitForSeconds (musique_delai_s);
 		if (pas_musique_intro == false) {
+			Arret_Fondu_Musique_Boucle ();
+			this.gameObject.audio.volume = volume_musique_depart; // Intro au volume d'origine de l'AudioSource
 			this.gameObject.audio.clip = musique_intro;
 			this.gameObject.audio.Play ();
 			script_Menu_Bouton_Son_1.Icone_Son_Play (true);
@@ -485,6 +497,29 @@
 		camera_menu.transform.rotation = camera_depart;
 		script_camera_menu_mouseLook_Mic_0.enabled = false;
 		script_camera_menu_mouseLook_Mic_1.enabled = false;
+	}
+	
+	
+	float Niveau_Musique_Boucle () { // Volume de la musique de fond en boucle
+		if (musique_boucle_niveau_baisse > 0 && musique_boucle_niveau_baisse <= 1)
+			return musique_boucle_niveau_baisse;
+		return 1;
+	}
+	
+	
+	IEnumerator Fondu_Entree_Musique_Boucle (float niveau_cible) { // Monte progressivement le volume de 0 a niveau_cible
+		float temps_ecoule = 0;
+		while (temps_ecoule < musique_boucle_fondu_s) {
+			temps_ecoule += Time.deltaTime;
+			this.gameObject.audio.volume = Mathf.Lerp (0, niveau_cible, temps_ecoule / musique_boucle_fondu_s);
+			yield return 0;
+		}
+		this.gameObject.audio.volume = niveau_cible;
+	}
+	
+	
+	void Arret_Fondu_Musique_Boucle () { // A appeler avant d'arreter ou de changer la musique
+		StopCoroutine ("Fondu_Entree_Musique_Boucle");
 	}
 	
 	public void PAS_marque_reacteur () {
@@ -501,6 +536,7 @@
 		Bouclier_LEMFixe_Objet.renderer.enabled = false; // Effacer bouclier Fixe
 		pas_musique_intro = true;  // Augmente l'effet de suspens 
 		Pas_Musique_Fond_Boucle = true;
+		Arret_Fondu_Musique_Boucle ();
 		if (this.gameObject.audio.isPlaying == true)
 			this.gameObject.audio.Stop ();
 		reacteur.audio.Stop ();  // On remettra le son apres le fade
@@ -586,6 +622,7 @@
 		if (Alarme_Son_Objet != null)
 			script_Alarme_Inter.Alarme_Active = valeur_Alarme_Active; // Reactiver l'alarme si activee
 		Pas_Musique_Fond_Boucle = valeur_Pas_Musique_Fond_Boucle;
+		Arret_Fondu_Musique_Boucle ();
 		this.gameObject.audio.Stop ();
 		if (Gyro != null) {
 			script_BeaconLight_1.Lancer_Gyro = etat_gyro_lancer; // Restitution
